BraraVoProviderFactory can mix two terminals. It picks the provider type from the terminal that was current when the factory was created, but hands the provider settings of the terminal current at the GetProvider call. Both should belong to the terminal current at that call, so no terminal gets a wrong provider or none. Settings passed in explicitly must still decide the type. Settings read errors may then surface from GetProvider.

The constructor fetches the base settings with _clientInterface.CurrentTerminalId and stores them in _welvaVioSettings. GetProvider later checks the providerType of that stored object, and when it is DCDirect it makes a second fetch, again with _clientInterface.CurrentTerminalId, for the settings it hands to DCDirectPaymentProvider. So one decision rests on two reads of the terminal id taken at different times. Nothing ties them together, and if the current terminal changes in between, the type comes from one terminal and the device settings from another.

Take terminal A configured as DCDirect and terminal B configured as some other type. If the factory is created on A and GetProvider runs once B is current, the present check sees DCDirect and builds a provider with B's settings, although B should get null. In the opposite order, created on B and called on A, the check fails and A gets null although it is set up for DCDirect. With the id read once inside GetProvider and used for both fetches, the first case returns null and the second returns a provider built with A's settings.

The other obvious remedy is to remember the terminal id in the constructor and use it for both fetches. That would make them agree, but on a terminal that may no longer be the current one, and the second fetch already follows the current terminal today. Moving the base read into GetProvider keeps that behaviour and brings the type decision into line with it. It also means a provider type changed in the settings after construction is honoured at the next call, as far as the settings factory itself returns fresh values, which I would still have to check.

Explicitly supplied settings need care. The constructor keeps them in _welvaVioSettings exactly as given, and GetProvider prefers them over a fetch, so they still decide the type whichever terminal is current. When none are supplied the field is simply null. If the settings factory is null as well, the local value is null and the providerType check throws, just as it does now. A failure while reading the base settings now comes out of GetProvider instead of the constructor. BraraVoPaymentDevice creates the factory and calls GetProvider in a single expression, so it meets such a failure at the same statement and otherwise gets the same provider as before. The price is one more settings read per GetProvider call on a factory that is kept and reused, which seems acceptable. The comments that say the constructor reads the settings have to change too.

A test should use a client interface whose terminal id can be switched and a settings factory that answers per terminal. It should pin both orders from the example, check that the two fetches receive the same id, and confirm that supplied settings with a type other than DCDirect still give null even when the current terminal is configured as DCDirect.

@@ -1,8 +1,8 @@
 /*
  * Chooses and builds the payment provider from the terminal's payment-device settings. The
- * constructor fills any dependency not passed in from the global service provider and reads the
- * base settings once. GetProvider uses their providerType to decide which provider to create, and
- * only DCDirect yields one.
+ * constructor fills any service not passed in from the global service provider. GetProvider reads
+ * the base settings of the current terminal, unless the caller supplied them, and uses their
+ * providerType to decide which provider to create. Only DCDirect yields one.
  */
 using Microsoft.Extensions.Logging;
 using Syrator.Hardware.PaymentDevice.WelvaVio.DCDirect.BusinessLogic;
@@ -24,8 +24,9 @@
         private readonly WelvaVioPaymentDeviceSettings _welvaVioSettings;
 
         /// <summary>
-        /// Each null argument is resolved with errorIfNotExists set, so a missing registration
-        /// fails here. Passing arguments lets a caller supply its own instances.
+        /// Each null service is resolved with errorIfNotExists set, so a missing registration
+        /// fails here. Null settings are left for GetProvider to read. Passing arguments lets a
+        /// caller supply its own instances.
         /// </summary>
         public BraraVoProviderFactory(
             IClientInterface clientInterface = null,
@@ -37,21 +38,29 @@
             _clientInterface = clientInterface ?? Syrator.Services.ServiceProvider.Instance.ResolveInstance<IClientInterface>(errorIfNotExists: true);
             _locationSettings = locationSettings ?? Syrator.Services.ServiceProvider.Instance.ResolveInstance<ILocationSettings>(errorIfNotExists: true);
             _integrationSettingsFactory = integrationSettingsFactory ?? Syrator.Services.ServiceProvider.Instance.ResolveInstance<IIntegrationSettingsFactory>(errorIfNotExists: true);
-            // With no settings factory and no explicit settings, _welvaVioSettings stays null and
-            // GetProvider throws on its first line.
-            _welvaVioSettings = welvaVioSettings ?? _integrationSettingsFactory?.GetPaymentDeviceSettings<WelvaVioPaymentDeviceSettings>(_locationSettings, _clientInterface.CurrentTerminalId);
+            // Only explicit settings are kept here. Otherwise the field stays null and GetProvider
+            // reads the settings of the terminal that is current when it is called.
+            _welvaVioSettings = welvaVioSettings;
         }
 
         public IBraraVoProvider GetProvider(ILoggerFactory loggerFactory)
         {
-            // Only the provider type is read from _welvaVioSettings. The Datacap settings are
-            // fetched separately for the current terminal, so settings passed to the constructor
+            // Read the terminal id once, so that all settings fetched below belong to the same
+            // terminal.
+            var terminalId = _clientInterface.CurrentTerminalId;
+
+            // With no settings factory and no explicit settings, this is null and the provider
+            // type check below throws.
+            var welvaVioSettings = _welvaVioSettings ?? _integrationSettingsFactory?.GetPaymentDeviceSettings<WelvaVioPaymentDeviceSettings>(_locationSettings, terminalId);
+
+            // Only the provider type is read from these settings. The provider's own settings are
+            // fetched separately for the same terminal id, so settings passed to the constructor
             // never reach the provider.
-            if (_welvaVioSettings.providerType == WelvavioProviderType.DCDirect)
+            if (welvaVioSettings.providerType == WelvavioProviderType.DCDirect)
             {
                 // If no settings factory was resolved, the conditional access gives null and the
                 // provider is built with null Datacap settings.
-                var datacapSettings = _integrationSettingsFactory?.GetPaymentDeviceSettings<WelvaVioDatacapPaymentDeviceSettings>(_locationSettings, _clientInterface.CurrentTerminalId);
+                var datacapSettings = _integrationSettingsFactory?.GetPaymentDeviceSettings<WelvaVioDatacapPaymentDeviceSettings>(_locationSettings, terminalId);
                 return new DCDirectPaymentProvider(_clientInterface, _locationSettings, _integrationSettingsFactory, loggerFactory, datacapSettings);
             }
 
